When the selected device is unplugged while the device selection dialog is open, the dialog does not go back to the device that was selected before it. Recording and playback jump to the first other supported entry, portable devices to the first remaining entry, and control devices to the default of whichever control device was added last. A user who briefly plugs in a headset can end up saving a device they never chose. Unplugging should return each kind to its most recent earlier selection that is still connected, and keep today's fallback when there is none.

The weakness is in the four removal helpers. Each of them answers the question of what to select now by looking only at the current contents of a list. Nothing records what was selected earlier, because each selection property overwrites its backing field and forgets the old value. The dialog therefore cannot return to a previous choice, even when that device is still connected.

Take the recording list with C, B and A in that order, all supported, where A was selected before C took over. When C is unplugged, RemoveRecordingDevice sees that the selection has C's Id, asks for the first entry that is supported and has another Id, and gets B. The user had A, and B was never selected. With a memory of selections, the history reads A then C, C is excluded because it is leaving, and the answer is A. Playback has the same code and gives the same wrong result.

Control devices lose more. Suppose device X exposes entries c1 and c2, with c1 the default, and the user has picked c2. Device Y then takes the selection with its own entry y1. Unplugging Y empties the selection, and RemoveControlDevice hands the last remaining control device to SelectControlDevice, which probably chooses the default, so c1 comes back instead of c2. Under the new lines the history holds c2 then y1. Since y1 has left the list, c2 is found and selected.

The portable helper ends with PortableDevices.FirstOrDefault() when the selection is empty. With entries for drivers P, Q and R left in the list and R selected before the one that was just unplugged, it gives P today. It should give R. The first remaining entry is still a sensible answer when no earlier selection exists, so I keep it as the second choice.

I record history in the property setters rather than in the helpers that react to plug-in events. A choice made by the user in the view presumably arrives through the setter too, and so does a selection restored while the dialog is being built. Recording anywhere else would miss one of those sources. Each setter already acts only when the value really changes, so remembering right after the field assignment records each change once. Doing it before the change notification also means that a listener reacting to that notification finds the history up to date.

A single "previous device" field per kind would be simpler, but it fails after one step. If A, B and C were selected in turn, and C and then B are unplugged, a single field knows B at the first removal, and once B becomes the selection it holds C, which is gone. An ordered history handles any number of steps. I keep every distinct entry once and move it to the end when it is selected again, so its size is bounded by the number of different entries seen during the dialog's life.

Entries have to be compared by key, not by reference. A device that is unplugged and plugged in again probably arrives as a new object with the same identity. The lists already have their own keys in the removal code: Id for recording and playback, DisplayName for control entries, SyncDriver for portable ones. I give each history a comparison built on its list's key, and FindPrevious returns the object from the list that is passed in, never the remembered one. That way the selection always refers to an item the list actually holds.

I deliberately leave unplugged devices in the history. If B was selected, C took over, and B then dropped out and came back without taking the selection, unplugging C should still lead to B. Absent devices do no harm, because a remembered entry only counts when the current candidates contain a match. Null is never remembered either. A bound list may clear its selection when an item is removed, and that must not be mistaken for a choice.

For recording and playback I preserve the existing limits. Only entries with IsSupported are candidates, the leaving Id is excluded, and the result is null when nothing qualifies. An earlier selection that is unsupported is therefore skipped, just as the present code never falls back to one. Because both kinds follow the same rule, I put it in one shared helper. While I am rewriting the two methods I also look the listed entry up once instead of testing and searching again. The selection still moves before the entry leaves the list.

The control path needs extra care because of the warning. Today the fallback re-runs validation for the device it picks, and clears the warning when no control device is left. If I only assigned the earlier entry, the warning could still describe the unplugged device. So I find the connected device that exposes the entry's DisplayName and validate against that device's entries. In the example above X exposes two entries, so it is X's list of two that gets checked, not Y's. Where several devices share a name, the most recently added one counts as the owner.

That ownership lookup is the same question the removal loop already asks when it decides whether a DisplayName is still in use, so I use it there too. No owner means the entry may be dropped, which matches the present All condition. Restricting earlier control entries to those with an owner also guarantees there is a device to validate against. When no earlier entry qualifies, the code goes on to today's choice, including the branch that clears the warning.

Several devices may disconnect in one go. The helpers handle one device at a time, so a fallback can briefly land on a device that is also about to go. With history A, B, C and both C and B leaving, the first step selects B and the second step selects A. The intermediate selection costs an extra change notification, which already happens today, and the final state is right.

The rules for plugging a device in are a separate matter, and I leave them alone. Modified also keeps being set by every selection change, so a fallback to an earlier device still counts as a change. The view model is registered with a transient lifetime, so each resolved dialog starts with an empty history. I do not want to carry this across dialogs, since it would change what a freshly opened one shows.

Tests should pin down the A, B, C recording case and its playback twin, including that an unsupported earlier selection is skipped and that an empty history still gives the first supported entry. For control devices, a test should select a non-default entry, plug in a second device and unplug it, then check both the entry and the warning. A portable test should use three drivers, so the earlier one is not simply first in the list. One more should send two removals in a single event and expect the oldest connected choice to win.

@@ -64,6 +64,16 @@
         ControlDevice _selectedControlDevice;
         DeviceModel _selectedPortableDevice;
 
+        /// <summary>
+        /// Earlier selections of each kind, used to choose the fallback when the selected device is
+        /// unplugged. Each history compares entries by the key that makes them unique in their own
+        /// list: Id, DisplayName or SyncDriver.
+        /// </summary>
+        readonly SelectionHistory<DeviceModel> _recordingSelections = new SelectionHistory<DeviceModel>((x, y) => x.Id == y.Id);
+        readonly SelectionHistory<DeviceModel> _playbackSelections = new SelectionHistory<DeviceModel>((x, y) => x.Id == y.Id);
+        readonly SelectionHistory<ControlDevice> _controlSelections = new SelectionHistory<ControlDevice>((x, y) => x.DisplayName == y.DisplayName);
+        readonly SelectionHistory<DeviceModel> _portableSelections = new SelectionHistory<DeviceModel>((x, y) => x.SyncDriver == y.SyncDriver);
+
         DelegateCommand _saveAndCloseCommand;
         bool _doNotShowAgain;
         bool _recordingDevicesEnabled;
@@ -253,6 +263,7 @@
                 }
 
                 _selectedRecordingDevice = value;
+                _recordingSelections.Remember(value);
                 OnPropertyChanged(() => SelectedRecordingDevice);
                 Modified = true;
             }
@@ -310,6 +321,7 @@
                 }
 
                 _selectedPlaybackDevice = value;
+                _playbackSelections.Remember(value);
                 OnPropertyChanged(() => SelectedPlaybackDevice);
                 Modified = true;
             }
@@ -344,6 +356,7 @@
                 if (_selectedPortableDevice != value && _selectedPortableDevice != value)
                 {
                     _selectedPortableDevice = value;
+                    _portableSelections.Remember(value);
                     OnPropertyChanged(() => SelectedPortableDevice);
                     Modified = true;
                 }
@@ -378,6 +391,7 @@
                 if (_selectedControlDevice != value)
                 {
                     _selectedControlDevice = value;
+                    _controlSelections.Remember(value);
                     OnPropertyChanged(() => SelectedControlDevice);
                     Modified = true;
                 }
@@ -703,28 +717,24 @@
         }
 
         /// <summary>
-        /// If the removed device is selected, the selection first moves to the first other
-        /// supported entry, or to null if there is none. The entry is removed only after that, so
-        /// the selection never points at a removed item.
+        /// If the removed device is selected, the selection first moves to the fallback given by
+        /// FindFallbackDevice, or to null if there is none. The entry is removed only after that,
+        /// so the selection never points at a removed item.
         /// </summary>
         void RemoveRecordingDevice(DeviceModel device)
         {
-            if (RecordingDevices.Any(x => x.Id == device.Id))
-            {
-                if (SelectedRecordingDevice != null && SelectedRecordingDevice.Id == device.Id)
-                {
-                    if (RecordingDevices.Any(x => x.IsSupported && x.Id != device.Id))
-                    {
-                        SelectedRecordingDevice = RecordingDevices.FirstOrDefault(x => x.IsSupported && x.Id != device.Id);
-                    }
-                    else
-                    {
-                        SelectedRecordingDevice = null;
-                    }
-                }
-
-                RecordingDevices.Remove(RecordingDevices.FirstOrDefault(x => x.Id == device.Id));
-            }
+            var listedDevice = RecordingDevices.FirstOrDefault(x => x.Id == device.Id);
+            if (listedDevice == null)
+            {
+                return;
+            }
+
+            if (SelectedRecordingDevice != null && SelectedRecordingDevice.Id == device.Id)
+            {
+                SelectedRecordingDevice = FindFallbackDevice(RecordingDevices, _recordingSelections, device);
+            }
+
+            RecordingDevices.Remove(listedDevice);
         }
 
         #endregion
@@ -762,26 +772,23 @@
         }
 
         /// <summary>
-        /// The selection moves to another supported entry, or to null, before the entry is removed.
+        /// Same rule as RemoveRecordingDevice: the selection moves to the fallback, or to null,
+        /// before the entry is removed.
         /// </summary>
         void RemovePlaybackDevice(DeviceModel device)
         {
-            if (PlaybackDevices.Any(x => x.Id == device.Id))
-            {
-                if (SelectedPlaybackDevice != null && SelectedPlaybackDevice.Id == device.Id)
-                {
-                    if (PlaybackDevices.Any(x => x.IsSupported && x.Id != device.Id))
-                    {
-                        SelectedPlaybackDevice = PlaybackDevices.FirstOrDefault(x => x.IsSupported && x.Id != device.Id);
-                    }
-                    else
-                    {
-                        SelectedPlaybackDevice = null;
-                    }
-                }
-
-                PlaybackDevices.Remove(PlaybackDevices.FirstOrDefault(x => x.Id == device.Id));
-            }
+            var listedDevice = PlaybackDevices.FirstOrDefault(x => x.Id == device.Id);
+            if (listedDevice == null)
+            {
+                return;
+            }
+
+            if (SelectedPlaybackDevice != null && SelectedPlaybackDevice.Id == device.Id)
+            {
+                SelectedPlaybackDevice = FindFallbackDevice(PlaybackDevices, _playbackSelections, device);
+            }
+
+            PlaybackDevices.Remove(listedDevice);
         }
 
         #endregion
@@ -838,43 +845,73 @@
 
         /// <summary>
         /// A control entry is dropped only when no remaining control device exposes the same
-        /// DisplayName. If the selection is then empty, it goes to the most recently added
-        /// remaining control device, which also re-runs validation. If no control device remains,
-        /// the warning is cleared.
+        /// DisplayName. If the selection is then empty, ReselectControlDevice chooses a new one.
         /// </summary>
         void RemoveControlDevice(DeviceModel device)
         {
             foreach (var controlDevice in device.ControlDevices)
             {
-                if (_availableDevices.Where(x => x.IsControlDevice).SelectMany(x => x.ControlDevices).All(x => x.DisplayName != controlDevice.DisplayName))
-                {
-                    var existingControlDevice = ControlDevices.FirstOrDefault(x => x.DisplayName == controlDevice.DisplayName);
-                    if (existingControlDevice != null)
-                    {
-                        ControlDevices.Remove(existingControlDevice);
-                    }
-
-                    // When the entry was not in the list, existingControlDevice is null, and this
-                    // only assigns null again to an already empty selection.
-                    if (SelectedControlDevice == existingControlDevice)
-                    {
-                        SelectedControlDevice = null;
-                    }
+                if (FindControlDeviceOwner(controlDevice) != null)
+                {
+                    continue;
+                }
+
+                var existingControlDevice = ControlDevices.FirstOrDefault(x => x.DisplayName == controlDevice.DisplayName);
+                if (existingControlDevice != null)
+                {
+                    ControlDevices.Remove(existingControlDevice);
+                }
+
+                // When the entry was not in the list, existingControlDevice is null, and this
+                // only assigns null again to an already empty selection.
+                if (SelectedControlDevice == existingControlDevice)
+                {
+                    SelectedControlDevice = null;
                 }
             }
 
             if (SelectedControlDevice == null)
             {
-                var controlDevice = _availableDevices.LastOrDefault(x => x.IsControlDevice);
-                if (controlDevice != null)
-                {
-                    SelectControlDevice(controlDevice, true);
-                }
-                else
-                {
-                    ShowControlDevicesWarning = false;
-                }
-            }
+                ReselectControlDevice();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the most recent earlier control selection that a connected device still
+        /// exposes, and validates the entries of that device. Without one, the selection goes to
+        /// the most recently added remaining control device, which also re-runs validation. If no
+        /// control device remains, the warning is cleared.
+        /// </summary>
+        void ReselectControlDevice()
+        {
+            var candidates = ControlDevices.Where(x => FindControlDeviceOwner(x) != null).ToList();
+            var previousControlDevice = _controlSelections.FindPrevious(candidates);
+            if (previousControlDevice != null)
+            {
+                SelectedControlDevice = previousControlDevice;
+                ValidateControlDevices(FindControlDeviceOwner(previousControlDevice).ControlDevices);
+                return;
+            }
+
+            var lastControlDevice = _availableDevices.LastOrDefault(x => x.IsControlDevice);
+            if (lastControlDevice != null)
+            {
+                SelectControlDevice(lastControlDevice, true);
+            }
+            else
+            {
+                ShowControlDevicesWarning = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the connected control device that exposes an entry with the same DisplayName, or
+        /// null if there is none. When several devices share the name, the most recently added one
+        /// is returned.
+        /// </summary>
+        DeviceModel FindControlDeviceOwner(ControlDevice controlDevice)
+        {
+            return _availableDevices.LastOrDefault(x => x.IsControlDevice && x.ControlDevices.Any(y => y.DisplayName == controlDevice.DisplayName));
         }
 
         #endregion
@@ -904,7 +941,8 @@
 
         /// <summary>
         /// The entry is dropped only when no remaining sync device uses that SyncDriver. If the
-        /// selection ends up empty, it falls back to the first remaining entry, or to null.
+        /// selection ends up empty, it returns to the most recent earlier selection still listed,
+        /// then falls back to the first remaining entry, or to null.
         /// </summary>
         void RemovePortableDevice(DeviceModel device)
         {
@@ -924,11 +962,81 @@
 
             if (SelectedPortableDevice == null)
             {
-                SelectedPortableDevice = PortableDevices.FirstOrDefault();
+                SelectedPortableDevice = _portableSelections.FindPrevious(PortableDevices) ?? PortableDevices.FirstOrDefault();
             }
         }
 
         #endregion
+
+        #endregion
+
+        #region Fallback Selection
+
+        /// <summary>
+        /// Chooses the selection that replaces an unplugged recording or playback device. The most
+        /// recent earlier selection wins; without one, the first entry in the list is taken. Only
+        /// supported entries other than the removed device are considered, and the result is null
+        /// when there are none.
+        /// </summary>
+        static DeviceModel FindFallbackDevice(IEnumerable<DeviceModel> devices, SelectionHistory<DeviceModel> selections, DeviceModel removedDevice)
+        {
+            var candidates = devices.Where(x => x.IsSupported && x.Id != removedDevice.Id).ToList();
+
+            return selections.FindPrevious(candidates) ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Remembers the selections of one kind in the order they were made. Unplugged devices stay
+        /// in the history, so a device that comes back can still be returned to later.
+        /// </summary>
+        sealed class SelectionHistory<T> where T : class
+        {
+            /// <summary>
+            /// Oldest selection first. Each entry appears once, at its latest position.
+            /// </summary>
+            readonly List<T> _entries = new List<T>();
+            readonly Func<T, T, bool> _isSameEntry;
+
+            public SelectionHistory(Func<T, T, bool> isSameEntry)
+            {
+                _isSameEntry = isSameEntry;
+            }
+
+            /// <summary>
+            /// Makes the entry the most recent one. An empty selection is not a choice to return
+            /// to, so null is ignored.
+            /// </summary>
+            public void Remember(T entry)
+            {
+                if (entry == null)
+                {
+                    return;
+                }
+
+                _entries.RemoveAll(x => _isSameEntry(x, entry));
+                _entries.Add(entry);
+            }
+
+            /// <summary>
+            /// Returns the candidate that was selected most recently, or null if none of them was
+            /// ever selected. The result is always the candidate itself, because a device that was
+            /// plugged in again can be a different object from the remembered one.
+            /// </summary>
+            public T FindPrevious(IList<T> candidates)
+            {
+                for (var i = _entries.Count - 1; i >= 0; i--)
+                {
+                    var entry = _entries[i];
+                    var match = candidates.FirstOrDefault(x => _isSameEntry(x, entry));
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+
+                return null;
+            }
+        }
 
         #endregion
 
